A copied file always gets the time of the copy as its creation and last write times, so the copy looks newer than its source. This misleads backup and sync tools that compare dates. Callers need an opt-in way to keep the source's timestamps on the copy.

Copy creates the destination with FileMode.Create and writes it through compressFileWriter. It then closes the reader, records BytesWritten, closes the writer and returns false. Nothing ever touches the destination's file times, so the file system stamps them with the moment of the copy. A source last written on 2020-01-01 therefore produces a copy whose last write time is today. For a class that is meant to reproduce a file, that is the one visible way the copy differs from the source, and a caller has no hook to correct it without reopening the file afterwards.

I want this as a public bool field that defaults to false. The class already exposes TotalLength, BytesWritten and Errors as plain public fields, so a field keeps the same style. Defaulting to false means every existing caller still gets exactly what it gets today. The alternative would be a new Copy overload with an extra parameter. The field is smaller and does not widen the method surface.

Order matters. The timestamps have to be applied after compressFileWriter.Close(), because the final flush on close would otherwise bump the last write time again. So the work goes right before return false, using destinationFilePath and sourceFilePath with File.GetCreationTimeUtc/SetCreationTimeUtc and the matching LastWrite and LastAccess calls. I use the UTC variants so that a daylight-saving change between the two reads cannot shift the result.

If setting a time throws, for example on a file system that refuses it, the existing catch block handles it. Both the reader and the writer are already null at that point, so the catch only fills Errors and Copy returns true. That matches how every other failure is reported. A test should copy a file whose last write time was set to a fixed past date. With PreserveTimestamps left false, the copy's time should be recent. With it set to true, the copy's creation and last write times should equal the source's.

@@ -14,6 +14,11 @@
     public string[] Errors;
     public uint TotalLength;
     public uint BytesWritten;
+    /// <summary>
+    /// When true, Copy gives the destination the source's creation, last write and last access
+    /// times once both ends are closed. Off by default, so the copy keeps the times of the copy.
+    /// </summary>
+    public bool PreserveTimestamps;
     private string extractFilePath;
     private FileStream extractFileStream;
     private BinaryReader extractFileReader;
@@ -60,6 +65,14 @@
             BytesWritten = (UInt32)compressFileStream.Length;
             compressFileWriter.Close();
             compressFileWriter = null;
+            // Applied only after the writer is closed, since the final flush would otherwise
+            // update the last write time again. A failure here is reported through the catch below.
+            if (PreserveTimestamps)
+            {
+                File.SetCreationTimeUtc(destinationFilePath, File.GetCreationTimeUtc(sourceFilePath));
+                File.SetLastWriteTimeUtc(destinationFilePath, File.GetLastWriteTimeUtc(sourceFilePath));
+                File.SetLastAccessTimeUtc(destinationFilePath, File.GetLastAccessTimeUtc(sourceFilePath));
+            }
             return false;
         }
         catch (Exception ex)
